Clicking OK in the accrual dialog starts the run as soon as the selections pass validation, so a wrong branch, period or calculation date goes straight through. Before anything is sent, the user should see a short summary of the chosen criteria and be able to accept or decline it. Declining, which should be the default answer, must send nothing and leave the dialog open.

At present Save has one gate, `if (InValid()) return;`, and then goes directly to collecting the branch ids for the request. That gate only proves that something is selected. It cannot tell that the user meant last month instead of this month, or left a branch from an earlier run selected. An accrual probably writes figures that are tedious to reverse, so the moment between valid input and sending the request is where a second look belongs.

I place the question right after the validation gate. Asking earlier would present a summary of incomplete choices, and asking after the request is built would do work that a refusal throws away. Nothing has been awaited at that point, so the prompt is an ordinary modal box owned by this dialog, and the controls cannot change between the summary and the request. I considered repeating the criteria in the success message, but that tells the user about a mistake only after the run has happened.

The summary takes the displayed text of the five lookups, labelled with the resource names for branch, transformer, feeder, connection type and customer type. The calculation date sits in the heading beside the accrual run title, and the period is shown as a from and to range, both in the short date format from `FormatHelper`. This needs no new translated strings. The project probably has its own question box, but whether it offers a default of Cancel has to be checked, so I use the standard `MessageBox` with OK and Cancel, with Cancel preselected. A stray Enter then does not start the run.

Take a user who picks branch North, a period from 1 to 31 May 2024 and a calculation date of 31 May 2024. Today one click passes validation and moves on to building the request. With the change, the same click shows a heading with 31 May, a line with the 1 to 31 May range, and a line for each lookup, including North. Choosing OK continues exactly as before; choosing Cancel returns from Save with nothing sent. If the feeder is left empty instead, `InValid()` still returns first and no question appears.

The page that opens this dialog reads the selected branches and date only when `ShowDialog` returns `DialogResult.OK`. Declining sets no result, so that page sees nothing until a run really succeeds or the user closes the dialog. The comment at the top of the class describes the steps of Save, so it has to mention the confirmation as well. A test should pin down three things: invalid input gives no prompt, declining makes no API call and keeps the dialog open, and accepting sends the same request as today. Because the box is modal, checking this probably means a manual pass or UI automation.

@@ -2,7 +2,8 @@
  * Runs an accrual for chosen criteria: branches, transformers, feeders, connection types, customer
  * types, a period and a calculation date. The constructor builds the controls and then calls Bind,
  * which gives each lookup its data source and search parameters and fills the period list.
- * Clicking OK calls Save. Save validates the selections, builds the request, serializes it to JSON
+ * Clicking OK calls Save. Save validates the selections, asks the user to confirm a summary of
+ * them, and only when that is accepted builds the request, serializes it to JSON
  * and runs it through the loading button. On a positive result it keeps the chosen branches and
  * date in public properties for the caller, then closes the dialog with OK.
  */
@@ -146,6 +147,10 @@
 		{
             if (InValid()) return;
 
+            // Nothing is sent until the user accepts the summary; declining leaves the dialog open
+            // with its inputs unchanged.
+            if (!ConfirmRun()) return;
+
             object branchIds;
             // A selection containing an item with Id 0 is expanded to every branch the user is
             // authorized for in the selected company; otherwise only the picked branch ids are
@@ -203,6 +208,34 @@
 		}
 
         /// <summary>
+        /// Show the selected criteria and ask the user whether to run the accrual with them.
+        /// </summary>
+        /// <returns>
+        /// Return True if the user accepted the criteria.
+        /// </returns>
+        private bool ConfirmRun()
+        {
+            var dateFormat = FormatHelper.DateTime[FormatHelper.DateTimeType.ShortDate];
+            var period = string.Format("{0:" + dateFormat + "} - {1:" + dateFormat + "}",
+                dtpPeroid.SelectedPeroid.FromDate, dtpPeroid.SelectedPeroid.ToDate);
+
+            // The heading carries the calculation date, the line below it the period.
+            var summary = string.Join(Environment.NewLine,
+                Resources.AccrualRun + " " + dtpTransDate.Value.ToString(dateFormat),
+                period,
+                "",
+                Resources.Branch + ": " + cboBranch.Text,
+                Resources.Transformer + ": " + cboTransformer.Text,
+                Resources.Feeder + ": " + cboFeeder.Text,
+                Resources.ConnectionType + ": " + cboConnectionType.Text,
+                Resources.CustomerType + ": " + cboCustomerType.Text);
+
+            // Cancel is the default button, so a stray Enter does not start the run.
+            return MessageBox.Show(this, summary, Resources.AccrualRun, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// View change log information.
         /// </summary>
         public void ViewChangeLog()
